For eCTD4 applications the sequence number check compares sequence folders numerically, but it still decides the initial sequence number and whether the current folder is the initial one by plain string comparison. Unpadded eCTD4 numbers such as "2" and "10" sort the wrong way as strings. So the larger initial number can be dropped, a current folder below the configured initial number is never corrected, and "01" does not match "1". The result is false "sequence not initial" findings. For eCTD4 these decisions should use numeric order. eCTD (non-eCTD4) behaviour must stay exactly as it is.

CheckSequenceNumber has two ways to place sibling folders. When is_ectd4 is set, the loop over GetListOfAllSequenceFolders parses each folder name with int.TryParse and compares it numerically against currentSequenceNo. The nearby comment states why: "9" is earlier than "10". The surrounding logic that settles the initial sequence number was never given the same treatment. It picks the larger of the profile value and the parameter with initial_seq_profile.CompareTo(intialNumber) > 0. It corrects the initial number only when currentSequence.CompareTo(intialNumber) < 0 and the current name has four characters. It decides whether the current folder is the initial one with intialNumber.Equals(currentSequence). These are all string operations.

For classic eCTD the string operations are harmless. The names are four digits, so string order equals numeric order. For eCTD4 the names are not padded, and each of the three spots misbehaves. The maximum can choose "2" over "10", because "10" sorts before "2" as a string. The correction branch never runs, because the Length == 4 guard excludes names like "1". The equality test treats "01" and "1" as different sequences. Each of these feeds the final condition, which raises I18N_TXT_RPT_GENERAL_SEQUENCE_NOT_INITIAL when the initial number differs from the current one and no earlier folder exists.

Take an eCTD4 application whose history begins at "10". The profile says "10", the rule parameter says "2", and the only folder is "10". Today "10".CompareTo("2") is negative, so intialNumber stays "2". The correction is skipped because the length is 2. No earlier folder exists, and "2" does not equal "10", so the finding is raised wrongly. With numeric comparison, 10 > 2 picks "10", the equality holds, and no finding appears.

A second case: eCTD4, parameter "5", current folder "1", no earlier folders. Today the correction is skipped because of the length guard, and the check reports "not initial". The new behaviour compares 1 < 5 numerically, so it logs the I18N_TXT_RPT_INITIAL_SEQ_NUMBER_CORRECTED info, sets r_app_sequence_initial to "1" and raises no finding. That mirrors what already happens for "0001" against "0005" in classic eCTD.

I want one small private static helper that takes two names and the isEctd4 flag. When the flag is set and both names parse as int, it compares the numbers. Otherwise it returns first.CompareTo(second), the same call used today, so classic eCTD results do not change by even a culture nuance. I prefer this to scattering int.TryParse blocks across three conditions. I also prefer it to reusing NaturalSortComparer: that comparer is only used to order the shared static map, and its handling of non-numeric names is not something I want the initial-number rule to depend on. A single helper keeps all three decisions consistent with the numeric loop. isEctd4 is already parsed among the parameters before the initial-number logic runs, so no reordering is needed.

For the correction guard, the Length == 4 test stays for classic eCTD. For eCTD4 I replace it with Misc.IsNumeric(currentSequence), which the method already calls a few lines later. A non-numeric eCTD4 name still falls through to the "not numeric" finding and return, as it does now. The final check becomes a comparison not equal to zero instead of !Equals. In classic eCTD that means culture comparison instead of ordinal equality, but for digit strings the two agree. An empty intialNumber, which happens when neither parameter nor profile supplies one, fails the parse and falls back to "".CompareTo(current), which is nonzero as before. The helper gets first as intialNumber or initial_seq_profile in exactly the positions where CompareTo or Equals was already called on them, so no new null dereference appears.

The comment above the maximum selection claims both values are compared as strings. It has to be rewritten to say that eCTD4 numbers compare numerically, with the "10" against "2" example. The correction comment does not mention the length restriction, which now applies to classic eCTD only. Nothing about the '|' lists, the result XML or the variable names changes.

Tests should pin down four things. First, eCTD4 with profile "10", parameter "2" and only folder "10" gives no finding. Second, eCTD4 with parameter "5" and current "1" gives the correction info and no finding. Third, eCTD4 with initial "01" and current "1" counts as initial. Fourth, classic eCTD with "0003" against "0001", and a three-character current name, behave exactly as today.

@@ -129,10 +129,11 @@
             // correct initial seq number as varlist from profile if set and greater than seq number
             // this is needed to make sure this check works also for subsequent applications
             string initial_seq_profile = Extension.GetVariable<string>("r_app_sequence_initial", "");
-            // Both values are compared as strings, which matches numeric order for equal-length
-            // four-digit names: with profile "0003" and parameter "0001", "0003" wins, so a later
-            // application whose history starts higher is not flagged.
-            if (string.IsNullOrEmpty(intialNumber) || initial_seq_profile.CompareTo(intialNumber) > 0)
+            // For eCTD the values are compared as strings, which matches numeric order for
+            // equal-length four-digit names: with profile "0003" and parameter "0001", "0003" wins,
+            // so a later application whose history starts higher is not flagged. For eCTD4 the
+            // unpadded numbers are compared numerically, so "10" wins over "2".
+            if (string.IsNullOrEmpty(intialNumber) || CompareSequenceNumbers(initial_seq_profile, intialNumber, isEctd4) > 0)
             {
                 intialNumber = Extension.GetVariable<string>("r_app_sequence_initial", "");
             }
@@ -141,8 +142,9 @@
             string nextSequencesList = "";
 
             // if initial sequence folder number detected is less than the profile or passed in configuration paramter
-            // log a message to inform of the change
-            if (currentSequence.CompareTo(intialNumber) < 0 && currentSequence.Length == 4)
+            // log a message to inform of the change; eCTD requires a 4-digit folder name, eCTD4 a numeric one
+            if (CompareSequenceNumbers(currentSequence, intialNumber, isEctd4) < 0
+                && (isEctd4 ? Misc.IsNumeric(currentSequence) : currentSequence.Length == 4))
             {
                 Extension.Info(rule, index, null
                     , Extension.GetVariable<string>("r_sequence_path", "?")
@@ -241,8 +243,8 @@
             }
 
             // A non-initial sequence with no earlier folder means its history is missing;
-            // syntax-only mode skips this finding.
-            if (!intialNumber.Equals(currentSequence) && !anySequencesBefore && !seqFolderSyntaxOnly)
+            // syntax-only mode skips this finding. For eCTD4 "01" and "1" name the same sequence.
+            if (CompareSequenceNumbers(intialNumber, currentSequence, isEctd4) != 0 && !anySequencesBefore && !seqFolderSyntaxOnly)
             {
                 Extension.Finding(rule, index, Extension.GetVariable<string>("r_sequence_path", "?")
                     , false
@@ -322,6 +324,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares two sequence folder names. For eCTD4 both names are compared as numbers when
+        /// they parse as int, so "9" comes before "10"; otherwise the string comparison used for
+        /// four-digit eCTD folder names applies.
+        /// </summary>
+        private static int CompareSequenceNumbers(string first, string second, bool isEctd4)
+        {
+            int firstNo;
+            int secondNo;
+            if (isEctd4 && int.TryParse(first, out firstNo) && int.TryParse(second, out secondNo))
+            {
+                return firstNo.CompareTo(secondNo);
+            }
+            return first.CompareTo(second);
+        }
 
         #region Check Application Folder
 
